The three rows in the shop's inventory panel (head starts, instarages, score boosters) each repeat the same twelve-line if/else to switch between the Full marker and the buy button with its price. The copies can drift apart, for example one row forgetting to hide its price. Fold them into one shared rule so every row shows and hides its widgets the same way, with no visible change.

Today `RefreshInventory` handles each consumable row the same way. It writes the price text and the "You have:" text, then runs an if/else on whether the count is at least 99. The true branch turns the Full object on and turns the buy button and the price text's game object off. The else branch does the reverse. That if/else appears three times, for `HeadStarts`, `InstaRages` and `ScoreBoosters`, and only the three widgets and the count differ. Each copy sets the same three objects twice with literal `true`/`false`. A slip in one branch of one copy, such as leaving the price visible at the cap, would be easy to miss in review.

The branches hold no logic of their own: the Full marker follows the condition and the other two follow its negation. So I want one small private method that takes that boolean plus the Full marker, the buy button and the price `Text`, and sets `fullMarker.SetActive(full)`, `buyButton.SetActive(!full)` and `priceText.gameObject.SetActive(!full)`. I keep the same call order as the current branches. Each row then becomes a single call, with the `>= 99` comparison still written at the call site next to the count it reads.

I considered two bigger refactors. One would fold the whole row into a helper, including the price and "You have:" text. The other would drive all three rows from an array. Both would mix `GameSettings` and `SessionManager` lookups into one signature and reach further than the actual duplication. The pip loops in `RefreshUpgrades` are a similar duplication, but that is a separate concern and I am not touching it here. The helper passes the price as a `Text` rather than a `GameObject`, matching the existing public field types, so the inspector wiring stays unchanged. The comment above the first row, which says the buy button and price swap for the Full marker at 99 and come back below it, stays true as written.

Behaviour must stay the same. With `HeadStarts` at 99, the current code turns `HeadStartFull` on and turns `HeadStartBuyButton` and the price text off. The new call passes `true`, which produces exactly those three states. With `HeadStarts` at 42, the current else branch turns the marker off and the button and price on. The new call passes `false` and gives the same result. At 98 the condition is false, so the row stays buyable. That matches the `>= 99` guard in the buy handlers, which I am not changing.

A test, probably in edit mode with stub objects, should set each count to 98 and then 99, call the refresh, and check the active state of all three widgets per row. It should also check that the instarage row uses its own widgets and not the head start ones, since a mix-up in the helper's arguments is the one new way this could go wrong. No callers change: the helper is private, and `RefreshInventory` keeps its name and its place in `OnEnable` and the buy handlers.

@@ -368,47 +368,22 @@
 		HeadStartAlreadyHavetext.text = "You have: <color=yellow>" + SessionManager.current.HeadStarts + "</color>";
 		// At 99 the buy button and price are swapped for the Full marker; below 99 they are
 		// restored.
-		if (SessionManager.current.HeadStarts >= 99)
-		{
-			HeadStartFull.SetActive(true);
-			HeadStartBuyButton.SetActive(false);
-			HeadStartBuyPriceText.gameObject.SetActive(false);
-		}
-		else
-		{
-			HeadStartFull.SetActive(false);
-			HeadStartBuyButton.SetActive(true);
-			HeadStartBuyPriceText.gameObject.SetActive(true);
-		}
+		SetInventoryFull(SessionManager.current.HeadStarts >= 99, HeadStartFull, HeadStartBuyButton, HeadStartBuyPriceText);
 
 		InstarageBuyPriceText.text = GameSettings.current.InstaRageBuyPrice.ToString("N0");
 		InstarageAlreadyHaveText.text = "You have: <color=yellow>" + SessionManager.current.InstaRages + "</color>";
-		if (SessionManager.current.InstaRages >= 99)
-		{
-			InstarageFull.SetActive(true);
-			InstarageBuyButton.SetActive(false);
-			InstarageBuyPriceText.gameObject.SetActive(false);
-		}
-		else
-		{
-			InstarageFull.SetActive(false);
-			InstarageBuyButton.SetActive(true);
-			InstarageBuyPriceText.gameObject.SetActive(true);
-		}
+		SetInventoryFull(SessionManager.current.InstaRages >= 99, InstarageFull, InstarageBuyButton, InstarageBuyPriceText);
 
 		ScoreBoosterBuyPriceText.text = GameSettings.current.ScoreBoosterBuyPrice.ToString("N0");
 		ScoreBoosterAlreadyHaveText.text = "You have: <color=yellow>" + SessionManager.current.ScoreBoosters + "</color>";
-		if (SessionManager.current.ScoreBoosters >= 99)
-		{
-			ScoreBoosterFull.SetActive(true);
-			ScoreBoosterBuyButton.SetActive(false);
-			ScoreBoosterBuyPriceText.gameObject.SetActive(false);
-		}
-		else
-		{
-			ScoreBoosterFull.SetActive(false);
-			ScoreBoosterBuyButton.SetActive(true);
-			ScoreBoosterBuyPriceText.gameObject.SetActive(true);
-		}
+		SetInventoryFull(SessionManager.current.ScoreBoosters >= 99, ScoreBoosterFull, ScoreBoosterBuyButton, ScoreBoosterBuyPriceText);
+	}
+
+	// Shows the Full marker when the row is at its cap, otherwise the buy button and its price.
+	void SetInventoryFull(bool full, GameObject fullMarker, GameObject buyButton, Text priceText)
+	{
+		fullMarker.SetActive(full);
+		buyButton.SetActive(!full);
+		priceText.gameObject.SetActive(!full);
 	}
 }
